The main menu sets up the Friends service and its invite listener every time the menu scene starts, not just once per session. Coming back to the menu after a match repeats that setup. Depending on how the service treats a second initialization, one of two things happens. Either another invite listener is attached, so a single invite opens several stacked join prompts, or the repeat fails and logs a spurious Friends error on every visit. Invites should be wired up exactly once per session, with each invite giving one prompt. A failed first attempt should still be retried on a later visit.

`Start` runs every time the menu scene loads, and it always awaits `InitializeAsync`. Inside that, the Friends stage calls `FriendsService.Instance.InitializeAsync()` and then `SubscribeToInvites()`, both in one try block. `SubscribeToInvites` adds a new lambda to `FriendsService.Instance.MessageReceived` and never removes it. `FriendsService.Instance` is a service singleton and probably outlives the menu scene, so anything attached to its event stays attached after the `MenuManager` that added it is destroyed.

That leaves two possible outcomes on a second menu visit, and both are wrong. Say the service accepts a repeated `InitializeAsync` call quietly. Then a second handler is attached, and after three visits there are three. One incoming invite then runs the lambda three times. It opens three confirmation dialogs through `ConfirmationDialog.InitializeConfirmation_Static`, and confirming all of them calls `LobbyHelper.Instance.JoinLobby` three times with the same code. Now say the service throws on re-initialization. Then the catch logs "Initializing Friends service" as an error on every visit after the first, even though nothing is wrong. I cannot be sure which case applies without checking the service, but the code is incorrect either way.

I want the Friends service initialized and the invite listener attached exactly once per session. It should be retried only if the earlier attempt did not finish. A static flag on `MenuManager` fits, because the file already keeps static state in `skipIntro` for the same reason: menu instances come and go, the session does not. The flag is set only after both the service initialization and the subscription succeed. If sign-in failed on the first visit and the Friends call threw, the flag stays false, and the next menu visit tries again. That retry is the one case where repeating the setup is right.

The code itself suggests a different fix: keep a reference to the handler in an instance field and unsubscribe in `OnDestroy`, then subscribe again on the next visit. That would stop handlers from stacking, but it changes behaviour. Today an invite that arrives during a match still shows a prompt, because the lambda keeps living after the menu is gone. Unsubscribing on destroy would silently drop those invites. It also still calls `InitializeAsync` on every visit, so the spurious error in the second case would remain. A once-per-session subscription keeps in-game invites working and removes the repeated initialization, so I prefer it.

For a static subscription, the handler should not be a lambda created inside an instance method. The current lambda uses only static entry points: `LocalizationSettings.StringDatabase`, `ConfirmationDialog.InitializeConfirmation_Static` and `LobbyHelper.Instance`. So I can move its body into a private static method that takes the event argument, `IMessageReceivedEvent`. That type comes from `Unity.Services.Friends.Notifications`, which the file already imports, so no new using is needed. The body stays the same: read the message as an `Invite`, fill the localized `invite_received` string with `PlayerName`, and join with `Code` on confirm. A named static method also makes it obvious that nothing ties the handler to a dead menu instance.

`SubscribeToInvites` is declared `async Task` but contains no await. The compiler already warns about that, and wrapping a plain event subscription in a task means nothing. I'll turn it into a plain private void method that attaches the static handler, and call it without await. It is private, so no other code depends on its signature.

One Unity detail matters for a static flag. With "Enter Play Mode" options that skip domain reload, static fields keep their values between play sessions in the editor, while services start fresh. The flag would then claim the listener is attached when it is not, and the second play session in the editor would never receive invites. Unity's `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration` runs before any scene loads in each session, so a small static method with that attribute can reset the flag. In a player build it runs once at startup and resets a flag that is already false, so it has no effect there.

Progress reporting does not change. The Friends stage still adds 10 whether it runs or is skipped. The doc comment's cumulative values stay true: 10 after the locale, 60 after sign-in, 70 after friends, 90 after the network manager check and 100 after saving. On a repeat visit the bar reaches 70 a bit sooner because nothing is awaited there, and the loading screen sees the same sequence of reports.

The header comment says startup "starts the friends service with an invite listener". Read alongside the rest of that sentence, it implies this happens on every menu start. I'll reword it to say this happens the first time the menu loads, so the description matches. The comment on the handler body about reading each message as an invite stays true and moves with the body. I'll add a short comment at the guarded block explaining why it runs only once and when it retries.

Example one: a player starts the game, plays a match, returns to the menu twice, then receives one invite. Under the present code, if re-initialization succeeds, three handlers are attached and three prompts appear. If it throws, two "Initializing Friends service" errors have been logged and one prompt appears. Under the new code, the first visit sets the flag, the next two visits skip the block, there are no errors, and exactly one prompt appears.

Example two: sign-in fails on the first visit because the device is offline, so `FriendsService.Instance.InitializeAsync()` throws. Both versions log the same error and no listener is attached. On the next visit, after connectivity returns, the present code tries again and the new code also tries again, because the flag was never set. After that success, later visits skip the stage.

Edge cases I am leaving alone. Signing out and in as a different user in the same session would keep the existing subscription; nothing in this file handles sign-out today. A failure between `InitializeAsync` succeeding and the subscription being added is covered because the flag is set last. A retry would then call `InitializeAsync` a second time, which the existing catch already tolerates.

A test should load the menu scene, return to it at least once, raise a single `MessageReceived` event, and assert that exactly one confirmation dialog is requested. A second test should make the first Friends initialization throw and check that a later menu load attempts it again and then subscribes. A third, in the editor with domain reload disabled, should check that the reset runs and that invites arrive in a second play session.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: on start it plays the menu music, shows a loading screen and runs a staged
  * startup that reports progress to that screen. Startup loads the locale, signs in, starts the
- * friends service with an invite listener, creates a network manager if none exists and
+ * friends service with an invite listener the first time the menu loads in a session, creates a
+ * network manager if none exists and
  * initializes saving, then swaps the logo screen for the options screen. Escape and the back
  * button both open a quit confirmation, and the rules button opens a closable rules panel.
  */
@@ -21,6 +22,10 @@
 public class MenuManager : MonoBehaviour
 {
     private static bool skipIntro;
+
+    // Set once the Friends service is initialized and the invite listener attached. Both outlive
+    // the menu scene, so later visits to the menu must not repeat them.
+    private static bool invitesReady;
 
     public Canvas canvas;
     public GameObject rulesPrefab;
@@ -61,14 +66,20 @@
         progressValue += 50;
         progress?.Report(progressValue);
         
-        try
+        // The Friends service and its invite listener are set up only on the first menu visit of a
+        // session; a failed attempt leaves the flag unset so the next visit retries it.
+        if (!invitesReady)
         {
-            await FriendsService.Instance.InitializeAsync();
-            await SubscribeToInvites();
-        }
-        catch (Exception e)
-        {
-            Carcassonne.Debug.LogError("Initializing Friends service");
+            try
+            {
+                await FriendsService.Instance.InitializeAsync();
+                SubscribeToInvites();
+                invitesReady = true;
+            }
+            catch (Exception e)
+            {
+                Carcassonne.Debug.LogError("Initializing Friends service");
+            }
         }
 
         progressValue += 10;
@@ -129,18 +140,30 @@
             Application.Quit);
     }
 
-    private async Task SubscribeToInvites()
+    private void SubscribeToInvites()
+    {
+        // Attached once per session (guarded by invitesReady), so each invite shows one prompt
+        // and keeps arriving after the menu scene is unloaded.
+        FriendsService.Instance.MessageReceived += OnMessageReceived;
+    }
+
+    private static void OnMessageReceived(IMessageReceivedEvent e)
     {
         // Each received message is read as an invite; the sender's name fills the localized
         // prompt, and confirming joins the lobby with the invite's code.
-        FriendsService.Instance.MessageReceived += e =>
-        {
-            var receivedMessage = e.GetMessageAs<Invite>();
+        var receivedMessage = e.GetMessageAs<Invite>();
 
-            ConfirmationDialog.InitializeConfirmation_Static(
-                LocalizationSettings.StringDatabase.GetLocalizedString("StringTable", "invite_received", new List<object> { receivedMessage.PlayerName }),
-                () => LobbyHelper.Instance.JoinLobby(receivedMessage.Code));
-        };
+        ConfirmationDialog.InitializeConfirmation_Static(
+            LocalizationSettings.StringDatabase.GetLocalizedString("StringTable", "invite_received", new List<object> { receivedMessage.PlayerName }),
+            () => LobbyHelper.Instance.JoinLobby(receivedMessage.Code));
+    }
+
+    // Static fields keep their values between editor play sessions when domain reload is disabled,
+    // while the services start fresh; clear the flag so the listener is attached again.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetInviteState()
+    {
+        invitesReady = false;
     }
 
     public async void PlayButton_OnClick() {
